When a hider stands near an escape seal and nothing happens, the game has no way to say why. FindReachableSeal returns null, and CanReachSeal returns false, for a dozen different causes: the exit is already open, the mission key is still missing, the key door is shut, the hider is hiding or mid-jump, is on the wrong floor, is too far away, has no line of sight, or is behind a closed door. The client needs the specific cause so it can prompt the player. Which seal is found and when must stay exactly as it is today.

Today the seal logic is two boolean-shaped answers. CanReachSeal is one long && chain: hunting phase, hider team, CanAct, not in a hiding spot, VerticalPosition at most 0.2, same floor as the seal, squared distance within 1.6 squared, line of sight, and no closed door crossed. FindReachableSeal wraps that in a gate. It gives null when Escape is null, when ExitUnlocked is set, or when the mission matches { KeyDoorOpened: false } or { KeyFound: false }. Otherwise it takes the nearest unbroken required seal that passes CanReachSeal. Each of those conditions folds into one false or one null. A caller that wants to tell the player "find the key first" or "get closer" has to rebuild the chain itself. That would copy the 0.2 height limit and the range rule into the client, where the copy can drift.

What I want is one reason value per failure, produced by the same code that decides reachability. Then the reason cannot disagree with the decision. I'll add a public enum, EscapeSealAccess, with Reachable plus one member per cause. It covers the gate causes (NoEscape, ExitUnlocked, KeyNotFound, KeyDoorClosed), NoSealLeft for when every required seal is broken, and the per-actor causes (NotHunting, NotHider, CannotAct, Hidden, Airborne, WrongFloor, OutOfRange, NoLineOfSight, ClosedDoor). The enum lives only in memory and is never written to the wire or to saved data, so no stored format changes.

The per-seal check becomes CheckSealAccess. It is a chain of conditionals in the same order as the old && chain, and the first failing test names the result. CanReachSeal then becomes a comparison of that result with Reachable. I prefer this to keeping CanReachSeal as is and writing a separate explainer beside it. Two parallel chains are exactly the kind of duplication that lets a reason and a decision drift apart. With one chain, the boolean is derived from the reason by construction. Keeping the original order also matters for cost. The cheap field tests still run before HasLineOfSight and CrossesClosedDoor, and the geometry calls still only run when everything before them passes, as the short-circuiting && did.

Inverting the comparisons needs care. The old chain passes when VerticalPosition <= 0.2f and when the squared distance <= 2.56. If I wrote the failures as > 0.2f and > 2.56, a NaN height or position would get through: every comparison with NaN is false, so > would not fire and the actor would end up Reachable, where the old code refused. So I'll write those two as negated originals, !(actor.VerticalPosition <= 0.2f) and !(distance <= range squared). A NaN then still fails, reported as Airborne or OutOfRange. The other tests are equality or boolean checks and invert cleanly. The doc comment about 0.2 versus 0.6 and 1.6 squared being 2.56 moves onto CheckSealAccess, where those numbers now live. CanReachSeal gets a short comment saying it is the Reachable case of that check.

The gate becomes CheckEscapeGate(GameState). It returns NoEscape when Escape is null, ExitUnlocked when the exit is already open, KeyNotFound when the mission matches { KeyFound: false }, KeyDoorClosed when it matches { KeyDoorOpened: false }, and Reachable otherwise. The old single pattern with or did not care which half matched. The result is the same either way, but a reason has to pick one. I report the missing key first, because a door cannot sensibly be the player's next step before the key is found, and the header comment already describes the order as key found, then key door opened. A null mission still matches neither pattern, so without a mission only the escape state gates. The existing comment about that moves onto the gate.

FindReachableSeal keeps its signature and its result. Its condition becomes "gate is not Reachable, or state.Escape is not { } escape". That second clause only exists to bind escape without a null-forgiving operator. When the gate passes, Escape is non-null, so the clause never changes the outcome. The seal query itself is unchanged: the Where over RequiredSeals with !seal.IsBroken and CanReachSeal, then MinBy on squared distance. The client's use of FindReachableSeal and the escape objective's use of CanReachSeal therefore get the same seal, or the same null, as before.

The piece the client will actually call is DescribeSealAccess(state, actor). If the gate blocks, it returns the gate reason. If FindReachableSeal finds a seal, it returns Reachable. So Reachable here means exactly "FindReachableSeal is non-null", and the two cannot disagree. Otherwise it picks a seal to blame: the unbroken required seal closest to the actor, ordered by the tuple (seal.Floor != actor.Floor, squared distance). The default comparer orders false before true, so seals on the actor's floor win over seals on other floors. Plain distance would ignore floors. A seal directly overhead on floor 1 could then beat one three units away on the actor's own floor, and the player would be told WrongFloor when OutOfRange is the useful answer. If no unbroken seal remains, MinBy over an empty sequence of a reference type gives null, which becomes NoSealLeft.

Blaming the closest seal never returns Reachable by mistake. If that seal passed CheckSealAccess, it would also pass CanReachSeal, and FindReachableSeal would have returned it or a nearer passing seal. So when DescribeSealAccess falls through to CheckSealAccess, the answer is always a real failure. The closest seal by my ordering is not necessarily the one FindReachableSeal would pick. That doesn't matter, because this branch only runs when FindReachableSeal found nothing at all.

CheckSealAccess deliberately does not look at IsBroken, because CanReachSeal never did. The escape objective calls CanReachSeal directly on a seal it has chosen, and adding a broken test there would change what it gets. Broken seals are filtered out in FindReachableSeal and DescribeSealAccess, as before.

Two examples. Take a hider during Hunting, standing on floor 0, not hidden, at VerticalPosition 0. There is one unbroken seal on floor 0 two units away, and no mission. Today CanReachSeal gives false, because 4 is greater than 2.56, and FindReachableSeal gives null. After the change both give the same values, and DescribeSealAccess gives OutOfRange. Now give the same hider a mission with KeyFound false and KeyDoorOpened false, standing right at the seal. Today the result is null with no reason. After the change it is still null, and DescribeSealAccess gives KeyNotFound rather than KeyDoorClosed.

A third case: the same hider mid-jump at VerticalPosition 0.3, within 1 unit of the seal. Both old and new CanReachSeal say false. CheckSealAccess says Airborne. Distance and line of sight are not evaluated, just as the && chain stopped at the height test.

Nothing else in the file needs to move. ExitPosition, IsAtExit, the backup circuit helpers, IsProtectedFloorPoint and the shortcut state have nothing to do with seal reach. The header comment gains one sentence saying that the reason is available and that it follows the same checks.

Tests should pin the equivalence and the reasons. For a grid of actor states, CanReachSeal should equal CheckSealAccess == Reachable, and FindReachableSeal being non-null should equal DescribeSealAccess == Reachable. NaN height and NaN position should yield Airborne and OutOfRange, not Reachable. A mission with both flags false should report KeyNotFound, and one with only KeyDoorOpened false should report KeyDoorClosed. ExitUnlocked should report ExitUnlocked even with a hider standing on a seal. With every required seal broken the answer should be NoSealLeft. A seal overhead on another floor should not outrank a same-floor seal when choosing the reason.

@@ -4,6 +4,8 @@
  * layout, and IsAtExit tests actors against it by house style. FindReachableSeal works only while
  * the exit is still locked and, when a mission exists, only after its key is found and its key
  * door opened. It then returns the nearest unbroken required seal that passes CanReachSeal.
+ * CheckEscapeGate, CheckSealAccess and DescribeSealAccess name the first of those same checks that
+ * fails, so a client can tell a hider why no seal can be started.
  */
 using System.Numerics;
 
@@ -43,31 +45,67 @@
               && MathF.Abs(actor.Position.Y - exit.Y) <= ExitHalfWidth);
 
     /// <summary>
-    /// The height limit of 0.2 is stricter than the 0.6 used for door slams; the range test
-    /// compares against 1.6 squared, which is 2.56.
+    /// Names the first check that keeps the actor from channelling this seal. The height limit of
+    /// 0.2 is stricter than the 0.6 used for door slams; the range test compares against 1.6
+    /// squared, which is 2.56. Both are written as negated passes so a NaN still fails. Whether the
+    /// seal is already broken is not part of this check.
+    /// </summary>
+    public static EscapeSealAccess CheckSealAccess(GameState state, ActorState actor, EscapeSeal seal) =>
+        state.Phase != RoundPhase.Hunting ? EscapeSealAccess.NotHunting
+        : actor.Team != Team.Hider ? EscapeSealAccess.NotHider
+        : !actor.CanAct ? EscapeSealAccess.CannotAct
+        : actor.HiddenSpotId is not null ? EscapeSealAccess.Hidden
+        : !(actor.VerticalPosition <= 0.2f) ? EscapeSealAccess.Airborne
+        : actor.Floor != seal.Floor ? EscapeSealAccess.WrongFloor
+        : !(Vector2.DistanceSquared(actor.Position, seal.Position)
+            <= EscapeRules.InteractionRange * EscapeRules.InteractionRange) ? EscapeSealAccess.OutOfRange
+        : !HouseGeometry.HasLineOfSight(state.House, actor.Floor, actor.Position, seal.Position)
+            ? EscapeSealAccess.NoLineOfSight
+        : HouseGeometry.CrossesClosedDoor(state.House, actor.Floor, actor.Position, seal.Position)
+            ? EscapeSealAccess.ClosedDoor
+        : EscapeSealAccess.Reachable;
+
+    /// <summary>
+    /// True exactly when CheckSealAccess finds nothing in the way.
     /// </summary>
     public static bool CanReachSeal(GameState state, ActorState actor, EscapeSeal seal) =>
-        state.Phase == RoundPhase.Hunting
-        && actor.Team == Team.Hider
-        && actor.CanAct
-        && actor.HiddenSpotId is null
-        && actor.VerticalPosition <= 0.2f
-        && actor.Floor == seal.Floor
-        && Vector2.DistanceSquared(actor.Position, seal.Position)
-            <= EscapeRules.InteractionRange * EscapeRules.InteractionRange
-        && HouseGeometry.HasLineOfSight(state.House, actor.Floor, actor.Position, seal.Position)
-        && !HouseGeometry.CrossesClosedDoor(state.House, actor.Floor, actor.Position, seal.Position);
+        CheckSealAccess(state, actor, seal) == EscapeSealAccess.Reachable;
 
     /// <summary>
-    /// A null mission matches neither property pattern, so without a mission only the escape state
-    /// gates the search.
+    /// Names what keeps every seal shut wherever the actor stands. A null mission matches neither
+    /// property pattern, so without a mission only the escape state gates the search; with one, a
+    /// missing key is reported before a closed key door.
     /// </summary>
+    public static EscapeSealAccess CheckEscapeGate(GameState state) =>
+        state.Escape is null ? EscapeSealAccess.NoEscape
+        : state.Escape.ExitUnlocked ? EscapeSealAccess.ExitUnlocked
+        : state.Mission is { KeyFound: false } ? EscapeSealAccess.KeyNotFound
+        : state.Mission is { KeyDoorOpened: false } ? EscapeSealAccess.KeyDoorClosed
+        : EscapeSealAccess.Reachable;
+
     public static EscapeSeal? FindReachableSeal(GameState state, ActorState actor) =>
-        state.Escape is null || state.Escape.ExitUnlocked
-            || state.Mission is { KeyDoorOpened: false } or { KeyFound: false }
+        CheckEscapeGate(state) != EscapeSealAccess.Reachable || state.Escape is not { } escape
             ? null
-            : state.Escape.RequiredSeals.Where(seal => !seal.IsBroken && CanReachSeal(state, actor, seal))
+            : escape.RequiredSeals.Where(seal => !seal.IsBroken && CanReachSeal(state, actor, seal))
                 .MinBy(seal => Vector2.DistanceSquared(seal.Position, actor.Position));
+
+    /// <summary>
+    /// Explains FindReachableSeal: Reachable exactly when it returns a seal, otherwise the escape
+    /// gate, NoSealLeft when every required seal is broken, or the failing check of the unbroken
+    /// seal closest to the actor, seals on the actor's floor first.
+    /// </summary>
+    public static EscapeSealAccess DescribeSealAccess(GameState state, ActorState actor)
+    {
+        var gate = CheckEscapeGate(state);
+        if (gate != EscapeSealAccess.Reachable || FindReachableSeal(state, actor) is not null)
+        {
+            return gate;
+        }
+
+        var closest = state.Escape?.RequiredSeals.Where(seal => !seal.IsBroken)
+            .MinBy(seal => (seal.Floor != actor.Floor, Vector2.DistanceSquared(seal.Position, actor.Position)));
+        return closest is null ? EscapeSealAccess.NoSealLeft : CheckSealAccess(state, actor, closest);
+    }
 
     public static MansionRoom? BackupCircuitRoom(HouseState house, FuseCircuitState circuit) =>
         HouseGeometry.FindRoom(house, circuit.Floor, circuit.Position);
@@ -97,6 +135,29 @@
             && Vector2.DistanceSquared(point, door.Position) <= 3.5f * 3.5f);
 }
 
+/// <summary>
+/// Why a hider can or cannot channel an escape seal, from the escape gate down to the actor's own
+/// stance and position; Reachable means nothing stands in the way.
+/// </summary>
+public enum EscapeSealAccess
+{
+    Reachable,
+    NoEscape,
+    ExitUnlocked,
+    KeyNotFound,
+    KeyDoorClosed,
+    NoSealLeft,
+    NotHunting,
+    NotHider,
+    CannotAct,
+    Hidden,
+    Airborne,
+    WrongFloor,
+    OutOfRange,
+    NoLineOfSight,
+    ClosedDoor,
+}
+
 public sealed class EscapeShortcutState
 {
     public required int DoorId { get; init; }
